The battle report keeps dead and total counts per brain type, but offers no way to ask what share of a side was lost. Code that wants that figure is drawn to the public die and all members, which are described as the casualties and the total yet only hold slot positions, so dividing them always gives 0. Let callers get the casualty ratio for a brain type from either the win or the lose report, with 0 when nothing was counted or recorded, and make the two member descriptions honest. Existing members must keep working as they do.

The two public integers on BattleResultInfo are a trap. Their summaries say casualties and total, but die has no initializer and so is 0, and all starts at 1. GetAll returns info[all], which shows what they are for: they pick a slot in the info array, and the real numbers live in that array. Anyone who reads only the summaries will take them for the counts.

That matters because the battle manager already computes a ratio for each side by dividing die by all on the eMax entry of the lose and win reports. For an entry built with 3 dead out of 10, that expression is 0 / 1 in integers, so the result is 0. It is the same 0 for 10 out of 10. The comparison it feeds probably never sees a real difference between the sides.

The report itself should answer the question, since it owns both numbers. I put GetDieRatio on BattleResultInfo, reading info[die] and info[all]. Both slots are floats, so 3 and 10 give 0.3 without a cast. Computing on demand also suits entries that get merged by type: 3 of 10 combined with 1 of 5 should read as 4 of 15, about 0.267, and a ratio stored per entry and then averaged would give 0.25 instead.

A tempting alternative is to make die and all hold the actual counts, so that the existing division starts working by itself. I reject it. They index the array, so changing their values would break GetAll at once, and as integers they would still truncate the division: 3 / 10 is 0. Renaming them would be more honest, but they are public and read elsewhere, so I keep the names, types and values and correct only the summaries to say that they are positions and where the counts come from.

A zero total needs a decision. Group registers an eMax entry with 0 dead and 0 total, so this is an ordinary state. Plain float division gives NaN there, and every ordered comparison with NaN is false, which would quietly skew whatever decides on it. Returning 0 says that nobody was lost, which is the sensible reading for an empty side. I don't clamp the result: if the counts ever add up to more dead than present, a ratio above 1 is a useful sign of bad input.

On BattleResult I add GetWinDieRatio and GetLoseDieRatio, both taking a brain type and sharing one private lookup. Indexing a dictionary with a type that was never added throws, so the lookup uses TryGetValue and yields 0 for a missing type. A caller cannot tell a missing type from one without losses this way, but the public tables still answer that if it ever matters.

I considered a single method taking a player side. The trouble is that ChangeInfo swaps the tables, so after a swap PlayerA's earlier entries sit under the lose name, and a side-based method would have to track that. Naming the methods after the tables matches how the ratios are already read, and because they go through the static fields on each call, they follow a swap: if win holds 3 of 10 and lose 5 of 10, the win ratio goes from 0.3 to 0.5 after ChangeInfo.

Nothing changes for present callers until they move over; the manager's own division still gives 0 and should switch to the new methods separately, since that may alter who wins. Tests should pin 0.3 for 3 of 10, 0 for an entry of 0 and 0, 0 for a type that is absent, the merged 4 of 15 case, and the exchange of the two ratios after ChangeInfo. They should start from Destroy, because the tables are static and would otherwise carry entries between cases.

@@ -3,7 +3,8 @@
  * dead count and a total in a two-slot array. BattleResult keeps static win and lose tables: Add
  * sends PlayerA entries to the win table and all other sides to the lose table, merging into any
  * entry of the same type. ChangeInfo swaps the tables, and Destroy clears them and the singleton
- * when the battle ends.
+ * when the battle ends. GetWinDieRatio and GetLoseDieRatio give the share of dead for one type in
+ * the table that currently holds that name.
  */
 using System.Collections.Generic;
 using Welvavex.Logic.Role.CoDef;
@@ -17,12 +18,12 @@
     public class BattleResultInfo
     {
         /// <summary>
-        /// 阵亡
+        /// 阵亡数在info中的下标，不是阵亡数本身，数量请用GetDie，比例请用GetDieRatio
         /// </summary>
         public int die;
 
         /// <summary>
-        /// 总数
+        /// 总数在info中的下标，不是总数本身，数量请用GetAll
         /// </summary>
         public int all =1;
 
@@ -61,6 +62,20 @@
         public float GetAll()
         {
             return info[all];
+        }
+
+        /// <summary>
+        /// 获取阵亡比例（阵亡数量 / 总数）
+        /// </summary>
+        /// <returns>阵亡比例，总数为0时返回0</returns>
+        public float GetDieRatio()
+        {
+            // An entry may hold (0, 0), where the float division would give NaN.
+            if (info[all] == 0)
+            {
+                return 0;
+            }
+            return info[die] / info[all];
         }
 
         /// <summary>
@@ -192,6 +207,36 @@
         }
 
         /// <summary>
+        /// 获取胜利报告中某类型的阵亡比例
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>阵亡比例，没有该类型时返回0</returns>
+        public static float GetWinDieRatio(EBrainType type)
+        {
+            return GetDieRatio(winReport, type);
+        }
+
+        /// <summary>
+        /// 获取失败报告中某类型的阵亡比例
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>阵亡比例，没有该类型时返回0</returns>
+        public static float GetLoseDieRatio(EBrainType type)
+        {
+            return GetDieRatio(loseReport, type);
+        }
+
+        private static float GetDieRatio(Dictionary<EBrainType, BattleResultInfo> report, EBrainType type)
+        {
+            BattleResultInfo info;
+            if (report.TryGetValue(type, out info))
+            {
+                return info.GetDieRatio();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 转变战斗侧向
         /// </summary>
         public static void ChangeInfo()
